Reading a clan message fails outright when the peer sends a ClanMembershipStatus or ClanValidationResult code this client has no case for. Codes outside 0 to 4 throw today, so a newer server that adds one status breaks the whole message. Callers should be able to opt in to a tolerant mode in which such a code reads as the enum's UNKNOWN member and the rest of the message still decodes. The strict behaviour must stay the default. Writing must be unchanged, and NotificationType is out of scope.

The two clan enum readers each take a bare varint with ReadInt32 and switch on it. Codes 0 to 4 map to named members. Anything else reaches the default branch and calls source.ThrowEnumException. For ClanMembershipStatus that means a wire 5 or a wire -1 throws. For ClanValidationResult, wire 4 yields FAILED_INVALID and wire 5 throws. The comments around these branches say the same thing. The file header sums it up as "Unmapped values and codes throw on either side."

Strictness is right on the write side. A value with no case there is a programming error in this client. On the read side it is a compatibility problem. These enums describe server state: a membership status and a validation outcome. A server that grows a sixth status is ordinary evolution, but with the present lines every message carrying that status becomes unreadable. The exception leaves the enclosing message half built. Both enums already have a member meant for "not one of the known ones", Cms_UNKNOWN and UNKNOWN, each with code 0. That makes a tolerant fallback natural for them.

I want this as an opt-in option, not a change of default. Existing callers may depend on the exception, for instance to notice a protocol mismatch early. The task asks for the strict path to stay as it is.

The readers are private static methods, and Deserialize reaches everything through static Read overloads. An instance setting on the ProtoSerializer would have to be threaded through every call chain that probably leads to these readers from the clan message readers in sibling partial files. That is far more surface than the feature deserves. A process-wide static switch on the class is what the structure allows. I will make it a public static bool property, ReadUnknownClanEnumCodesAsUnknown, so callers can set it by name. It will be backed by a private static volatile field. The volatile field means a change made on one thread is seen by deserialization already running on another. A bool read is atomic anyway, so no lock is needed. The default is false, so nothing changes for anyone who does not set it.

One alternative the code suggests is adding case labels for new codes. I cannot, because I do not know what those codes will be. Open-ended tolerance is the point.

Another alternative is to simply not assign tmp in the default branch and let the starting default(T) come back. The comments in this file are explicit that the wire code comes from the case label, not from the enum's numeric value. I therefore should not assume default(ClanMembershipStatus) is Cms_UNKNOWN. The tolerant branch assigns Cms_UNKNOWN and UNKNOWN by name, the same way the mapped cases do.

Skipping the field is not possible either. By the time these readers run, the caller has already consumed the header and expects a value back.

NotificationType stays strict. Its reader has only a default label, so every code throws. It has no mapped member I could honestly call "unknown". Returning default(NotificationType) would invent meaning for a value the table never produces. I will say in its doc comment that the option does not apply, so nobody assumes it does.

The writers also stay as they are. Each writer emits field 1's header before its switch and throws for unmapped values, and none of that is touched. The option affects decoding only, and the file header and the property's summary both say so.

There is one consequence worth stating plainly in a comment. In tolerant mode the original number is discarded. If a caller reads a membership status of 7 and later writes the object back, the writer sees Cms_UNKNOWN and emits 0, not 7. I accept this because the enum cannot hold an unmapped code in a form the writer would emit. I note it in the default branch so no one mistakes the fallback for a lossless round trip.

Stream position does not depend on the option. ReadInt32 runs before the switch, so the varint is consumed whether the branch then throws or assigns the fallback. In tolerant mode the next ReadFieldHeader in the enclosing message therefore starts at the right byte. I will adjust the existing comment about "source has moved past it when the exception is thrown" so it covers both outcomes. Very large values that overflow Int32 are still ReadInt32's concern. Whatever it does with them today, it does before the switch, so the option does not change that.

Here are concrete cases for ClanMembershipStatus. Wire 2 selects Cms_REQUESTED with the option off or on, because the mapped cases run before default is ever considered. Wire 7 throws through ThrowEnumException with the option off, exactly as now. With the option on, it returns Cms_UNKNOWN and the reader sits just past the one-byte varint. For ClanValidationResult, wire 4 still gives FAILED_INVALID. Wire 5 throws when strict and returns UNKNOWN when tolerant. A negative code such as -1 takes the same path as any other unmapped code.

Several comments become false and need mending. In the file header, "Unmapped values and codes throw on either side" becomes a statement about write always throwing and read throwing unless the option is set, with NotificationType throwing either way. The summaries "Codes outside 0 to 4 throw" on both readers need the condition added. The remark that "the default branch throws, so this value is never returned" must now say that the tolerant branch also assigns explicitly. The validation example "wire 5 falls to the default branch and throws" needs the same qualification.

Tests should pin down four things. With the option off, wire 5 for either enum still throws, and wire 0 to 4 map as before. With the option on, wire 5 yields the UNKNOWN member, and a field following the enum in the same message is still read correctly, which proves the varint was consumed. NotificationType throws regardless. The writers still throw for an out-of-range value. Because the setting is process-wide, each test that turns it on has to restore false afterwards, or test order starts to matter.

@@ -4,8 +4,10 @@
  * and calls the message readers through keys 94 to 104. Each reader returns the instance it was
  * given, or, when given null, one it creates and registers with the reader, so a result is always
  * produced. The enum writers put field 1's header ahead of each code, while the enum readers take
- * the code alone, so each enum's writer and reader must keep the same table. Unmapped values and
- * codes throw on either side.
+ * the code alone, so each enum's writer and reader must keep the same table. Unmapped values
+ * throw on write. Unmapped codes throw on read as well, unless ReadUnknownClanEnumCodesAsUnknown
+ * is set, in which case the two clan enum readers return their UNKNOWN member instead; the
+ * NotificationType reader throws either way.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -280,6 +282,22 @@
         return _;
     }
     /// <summary>
+    /// When true, the ClanMembershipStatus and ClanValidationResult readers below turn a wire code
+    /// they have no case for into that enum's UNKNOWN member (Cms_UNKNOWN or UNKNOWN) instead of
+    /// throwing, so a peer that has started sending a newer code does not fail the whole message.
+    /// The default is false, which keeps the strict behaviour. The setting is process-wide because
+    /// the readers are static, and it affects reading only: the writers still throw for a value
+    /// with no case. NotificationType is not covered, since no code maps to any of its members and
+    /// there is no UNKNOWN code to fall back to.
+    /// </summary>
+    public static bool ReadUnknownClanEnumCodesAsUnknown
+    {
+        get { return readUnknownClanEnumCodesAsUnknown; }
+        set { readUnknownClanEnumCodesAsUnknown = value; }
+    }
+    // Volatile so that a change made on one thread is seen by readers already running on others.
+    private static volatile bool readUnknownClanEnumCodesAsUnknown;
+    /// <summary>
     /// ClanMembershipStatus codes 0 to 4, as its other writers map them. These must match the reader
     /// below.
     /// </summary>
@@ -317,12 +335,13 @@
         }
     }
     /// <summary>
-    /// Codes outside 0 to 4 throw. A wire 0 reads as Cms_UNKNOWN.
+    /// Codes outside 0 to 4 throw, unless ReadUnknownClanEnumCodesAsUnknown is set, in which case
+    /// they read as Cms_UNKNOWN. A wire 0 reads as Cms_UNKNOWN either way.
     /// </summary>
     private static VelmeNix.Client.Api.V1.Clans.ClanMembershipStatus Read(VelmeNix.Client.Api.V1.Clans.ClanMembershipStatus value, ProtoBuf.ProtoReader source)
     {
-        // Every mapped case replaces this starting value. The default branch throws, so this value
-        // is never returned for an unmapped code.
+        // Every mapped case replaces this starting value. The default branch either throws or
+        // assigns Cms_UNKNOWN by name, so this value is never returned for an unmapped code.
         VelmeNix.Client.Api.V1.Clans.ClanMembershipStatus tmp = default (VelmeNix.Client.Api.V1.Clans.ClanMembershipStatus);
         // Only the varint payload is read here, with no field header. The header must already have
         // been consumed, or its byte would be taken as the code.
@@ -347,8 +366,15 @@
                 tmp = VelmeNix.Client.Api.V1.Clans.ClanMembershipStatus.Cms_KICKED;
                 break;
             // Codes such as 5 or -1 reach this branch. ReadInt32 has already consumed the varint,
-            // so source has moved past it when the exception is thrown.
-            default:
+            // so source has moved past it whether the code is tolerated or thrown for.
+            default:
+                // In tolerant mode the code becomes Cms_UNKNOWN and the original number is not
+                // kept, so writing the value back later sends 0, not the code that was read.
+                if (readUnknownClanEnumCodesAsUnknown)
+                {
+                    tmp = VelmeNix.Client.Api.V1.Clans.ClanMembershipStatus.Cms_UNKNOWN;
+                    break;
+                }
                 source.ThrowEnumException(typeof(VelmeNix.Client.Api.V1.Clans.ClanMembershipStatus), num);
                 break;
         }
@@ -388,7 +414,8 @@
         }
     }
     /// <summary>
-    /// Codes outside 0 to 4 throw. A wire 0 reads as UNKNOWN.
+    /// Codes outside 0 to 4 throw, unless ReadUnknownClanEnumCodesAsUnknown is set, in which case
+    /// they read as UNKNOWN. A wire 0 reads as UNKNOWN either way.
     /// </summary>
     private static VelmeNix.Client.Api.V1.Clans.ClanValidationResult Read(VelmeNix.Client.Api.V1.Clans.ClanValidationResult value, ProtoBuf.ProtoReader source)
     {
@@ -410,11 +437,18 @@
                 tmp = VelmeNix.Client.Api.V1.Clans.ClanValidationResult.FAILED_INAPPROPRIATE;
                 break;
             // Example: wire 4 yields FAILED_INVALID, while wire 5 falls to the default branch and
-            // throws.
+            // throws, or reads as UNKNOWN when ReadUnknownClanEnumCodesAsUnknown is set.
             case 4:
                 tmp = VelmeNix.Client.Api.V1.Clans.ClanValidationResult.FAILED_INVALID;
                 break;
             default:
+                // As in the membership reader, the tolerant branch assigns UNKNOWN by name and
+                // drops the original code.
+                if (readUnknownClanEnumCodesAsUnknown)
+                {
+                    tmp = VelmeNix.Client.Api.V1.Clans.ClanValidationResult.UNKNOWN;
+                    break;
+                }
                 source.ThrowEnumException(typeof(VelmeNix.Client.Api.V1.Clans.ClanValidationResult), num);
                 break;
         }
@@ -436,7 +470,8 @@
         }
     }
     /// <summary>
-    /// No code maps to a NotificationType value, so every code throws.
+    /// No code maps to a NotificationType value, so every code throws. ReadUnknownClanEnumCodesAsUnknown
+    /// does not apply here, because there is no mapped member to fall back to.
     /// </summary>
     private static VelmeNix.Client.Api.V1.NotificationType Read(VelmeNix.Client.Api.V1.NotificationType value, ProtoBuf.ProtoReader source)
     {
